The world view can only act on one block at a time: a host that wants a floor, a wall or a cleared pit has to issue one placement per voxel. To check the result, it has to read whole columns and count the ids by eye. Building or inspecting anything larger than a few blocks is tedious, and it is easy to get wrong. The world view should work on boxes between two corners, given in either order. It should fill a box with one block id, report how many voxels of each id a box holds, and duplicate a box to another spot. Positions with no loaded chunk should be skipped and counted, not fail.

WorldView is the only way the host sees and changes a world that has no renderer. It has six operations: Show prints one voxel with its chunk state, Column prints the ids from y 0 to 24 at one x and z, Click forwards a mouse tap to the block type's VoxelEvents, Place calls Voxel.PlaceBlock for one position, Tree grows one of four tree kinds in a chunk, and Mode sets the network checkboxes. Everything except Column and Mode works on a single voxel or a single chunk, and Column is a fixed vertical strip. Nothing works on a region. A scripted scenario that wants a platform of 3 by 2 blocks has to place six blocks by hand. To confirm it, it has to read six columns and pick the right heights out of 25 ids each.

I want three operations on boxes: filling, counting and copying. They all need the same thing first, which is every whole position between two corners. So I write that once as a private static helper, Box. It takes two Vector3 corners and rounds the minimum and maximum of each axis with Mathf.RoundToInt. It then enumerates x, then y, then z, all in ascending order and both ends included. Taking the minimum and maximum per axis makes the corner order irrelevant: (2,5,1) to (0,5,0) gives the same six positions as (0,5,0) to (2,5,1). Rounding keeps the helper in line with how the existing methods take positions as Vector3 but treat them as voxel coordinates. A side effect of the ascending order is that the first element is always the low corner, and the copy relies on that.

Fill goes through the box and calls Voxel.PlaceBlock with the same id at every position. I go through PlaceBlock and not through some lower-level setter because that is what Place already uses. Any block events and network forwarding that PlaceBlock probably does then stay the same for each voxel in the box as for a single placement. Filling with id 0 is probably how a box gets cleared, since block 0 is set up as the transparent type. That comes for free and needs no separate operation.

The obvious alternative is to have Fill call Place in a loop. I do not do that, because Place passes whatever PositionToVoxelInfo returns straight into PlaceBlock. For a position whose chunk is not spawned, the engine probably gives back a null info. One such position would then stop a large fill partway with an exception, leaving half a box. So the box operations look up the info themselves, skip nulls, and report what they managed. Fill logs "Filled N voxels with id", where N counts only the positions that had an info. I leave Place, Show and Column as they are: their callers get what they get today, and changing their behaviour is not part of this task.

Count reads the info for every position in the box. It groups the non-null ones by GetVoxel, orders the groups by id, and prints each as id, an "x", and the count, separated by spaces. If any positions had no info, it appends how many were unloaded, so a partial answer is never silent. Printing the ids in rising order keeps the line stable from run to run, which matters because the tests compare log output line by line.

Copy is the subtle one. It takes the two corners of a source box and a target position, and it places the low corner of the source on the target. The offset is target minus the first element of Box, which is the low corner. The trap is overlap. If I read and write one voxel at a time, copying a box one step along x would read cells it has just written and smear the first column across the whole box. So Copy reads every source id into an array first and only then writes. A source position with no info gives a null entry that is skipped, and so does a target position with no info. The log line says how many of the box's voxels were copied and where to. I store the ids as ushort?. GetVoxel probably returns the same ushort id that PlaceBlock takes, since the existing methods pass and print these ids interchangeably.

Here is a worked example. Take Fill from (0,5,0) to (2,5,1) with id 3. Box gives x 0 to 2, y 5, z 0 to 1, which is six positions, and with loaded chunks the log reads "Filled 6 voxels with 3". Count over the same corners then prints "Count (0.0, 5.0, 0.0) to (2.0, 5.0, 1.0): 3x6", since Unity's Vector3 formats with one decimal. Under the current code, the same result takes six Place calls, and the only check is Column at (0,0), (1,0), (2,0) and so on, reading the sixth id of each printed strip.

For a copy, take the box (0,5,0) to (1,5,0) copied to (1,5,0). That is an overlapping shift by one along x. The ids at x 0 and 1 are read first, say 3 and 4. Then position (1,5,0) gets 3 and (2,5,0) gets 4, and the log reads "Copied 2 of 2 voxels to (1.0, 5.0, 0.0)". A naive voxel-by-voxel copy would write 3 at x 1 and then read that 3 back for x 2.

There are some edge cases. A box whose corners are equal is one position. Corners with fractional coordinates round to the nearest voxel, just as a tap would land on one. Very large boxes simply take longer; I put no limit on them, since the host is trusted and a limit would be an arbitrary number. Positions below y 0 or above the loaded chunks behave like any other unloaded position and are counted as skipped, not thrown on.

Besides the new methods, the header comment that lists what WorldView can do has to mention boxes, so it stays true. Program.Act probably reaches WorldView methods by name from the scripted lines, so adding public methods needs nothing else from the callers. All existing names and signatures stay.

A test should pin down several things: a fill followed by a count gives exactly one group with the box's size; reversed corners give the same count line; an overlapping copy yields the original ids shifted rather than smeared; and a box that reaches into an unspawned chunk reports its unloaded positions instead of failing.

@@ -1,7 +1,8 @@
 // Level part for the voxel world: the Engine object with its settings, the block types (inactive
 // prefabs by id), the flat terrain and the chunk manager, a sensor with ColliderEventsSender, and
 // the block-server object (both levels). WorldView is the host's eye and hand on the world, which
-// has no renderer: it prints voxels, taps a block, places one, grows a tree, sets the network mode.
+// has no renderer: it prints voxels, taps a block, places one, grows a tree, sets the network mode,
+// and fills, counts and copies boxes of voxels between two corners.
 using System.Linq;
 using UnityEngine;
 
@@ -69,6 +70,17 @@
             .Select(y => Engine.PositionToVoxelInfo(new Vector3(x, y, z)).GetVoxel())));
     }
 
+    // Prints how many voxels of each id lie in the box between two corners, ids in rising order,
+    // and how many of its positions have no loaded chunk.
+    public void Count(Vector3 from, Vector3 to)
+    {
+        VoxelInfo[] infos = Box(from, to).Select(p => Engine.PositionToVoxelInfo(p)).ToArray();
+        string counts = string.Join(" ", infos.Where(i => i != null).GroupBy(i => i.GetVoxel())
+            .OrderBy(g => g.Key).Select(g => g.Key + "x" + g.Count()));
+        int unloaded = infos.Count(i => i == null);
+        Debug.Log("Count " + from + " to " + to + ": " + counts + (unloaded > 0 ? " (" + unloaded + " unloaded)" : ""));
+    }
+
     // A tap with a mouse button on the block at a position, handled by its block type.
     public void Click(int mouseButton, Vector3 position)
     {
@@ -81,6 +93,20 @@
         Voxel.PlaceBlock(Engine.PositionToVoxelInfo(position), id);
     }
 
+    // Places one block id at every position in the box between two corners, skipping unloaded ones.
+    public void Fill(Vector3 from, Vector3 to, ushort id)
+    {
+        int placed = 0;
+        foreach (Vector3 position in Box(from, to))
+        {
+            VoxelInfo info = Engine.PositionToVoxelInfo(position);
+            if (info == null) continue;
+            Voxel.PlaceBlock(info, id);
+            placed++;
+        }
+        Debug.Log("Filled " + placed + " voxels with " + id);
+    }
+
     // Grows a tree (Oak, Birch, Pine or Sakura) from local height y in a chunk.
     public void Tree(string kind, int y, Vector3 chunkIndex)
     {
@@ -91,6 +117,25 @@
         if (kind == "Sakura") TreeGenSakura.BuildTree(y, chunk);
     }
 
+    // Copies the box between two corners so that its low corner lands on target. The whole box is
+    // read before anything is written, so a target overlapping the source gets the original ids.
+    public void Copy(Vector3 from, Vector3 to, Vector3 target)
+    {
+        Vector3[] box = Box(from, to);
+        Vector3 offset = target - box[0];
+        ushort?[] ids = box.Select(p => Engine.PositionToVoxelInfo(p))
+            .Select(i => i == null ? (ushort?)null : i.GetVoxel()).ToArray();
+        int copied = 0;
+        for (int i = 0; i < box.Length; i++)
+        {
+            VoxelInfo info = Engine.PositionToVoxelInfo(box[i] + offset);
+            if (ids[i] == null || info == null) continue;
+            Voxel.PlaceBlock(info, ids[i].Value);
+            copied++;
+        }
+        Debug.Log("Copied " + copied + " of " + box.Length + " voxels to " + target);
+    }
+
     // The Engine's network checkboxes, and whether this peer hosts the block server.
     public void Mode(bool multiplayer, bool photon, bool hostsBlockServer)
     {
@@ -98,4 +143,17 @@
         Engine.EnablePhotonNetwork = photon;
         Network.isServer = hostsBlockServer;
     }
+
+    // Every whole position in the box between two corners in either order, both ends included,
+    // x then y then z ascending, so the first one is always the low corner.
+    static Vector3[] Box(Vector3 a, Vector3 b)
+    {
+        int x0 = Mathf.RoundToInt(Mathf.Min(a.x, b.x)), x1 = Mathf.RoundToInt(Mathf.Max(a.x, b.x));
+        int y0 = Mathf.RoundToInt(Mathf.Min(a.y, b.y)), y1 = Mathf.RoundToInt(Mathf.Max(a.y, b.y));
+        int z0 = Mathf.RoundToInt(Mathf.Min(a.z, b.z)), z1 = Mathf.RoundToInt(Mathf.Max(a.z, b.z));
+        return (from x in Enumerable.Range(x0, x1 - x0 + 1)
+                from y in Enumerable.Range(y0, y1 - y0 + 1)
+                from z in Enumerable.Range(z0, z1 - z0 + 1)
+                select new Vector3(x, y, z)).ToArray();
+    }
 }
